A dialog is meant to sit centred over its owner, but that only works while the owner is in its normal state. When the owner is maximized, the dialog is placed using the size the owner had before it was maximized, so it lands away from the middle of what the user sees.

Dialogs should support maximized owners: centred over the area the owner really fills, whether it was maximized before the dialog opened or while it is open, and on scaled displays. After a state change, the dialog should settle once the owner has its new size. Placement over a normal or minimized owner stays as it is.

CenterOverOwner takes the owner's size from RestoreBounds whenever that rectangle has a positive width and height, and only otherwise looks at RenderSize and then at ActualWidth and ActualHeight. RestoreBounds describes the window as it is before being maximized or minimized. For a maximized owner it is normally a perfectly positive rectangle, so the fallbacks never get a say and the dialog is centred against a window shape that is not on the screen.

The position has the same weakness. The final calculation starts from owner.Left and owner.Top, and for a maximized WPF window those properties are not a dependable account of where it is drawn; they probably still hold the restored position. Swapping only the size would therefore mix a maximized width with a restored origin, which is a different wrong answer. Origin and size have to come from one measurement of the same area.

This matters in ordinary use. The dialog service passes Application.Current.MainWindow as the owner with isDialog set to true, and a main window is exactly the sort of window people keep maximized. The window service passes a null owner and false, so plain top-level windows leave CenterOverOwner at its first check and are not concerned by any of this.

An example shows the size of the error. Take an owner restored at 100, 100 with size 1000 by 700, now maximized so that its client area runs from 0, 0 to 1920, 1040, and a dialog of 400 by 300. Assuming Left and Top still report 100, the present arithmetic gives Left = 100 + (1000 - 400) / 2 = 400 and Top = 100 + (700 - 300) / 2 = 300. Measured against the real area, Left becomes (1920 - 400) / 2 = 760 and Top becomes (1040 - 300) / 2 = 370. With the same owner in its normal state, both versions give 400 and 300.

SystemParameters.WorkArea is the tempting shortcut, but it only describes the primary monitor, so a main window maximized on a second screen would send its dialog to the wrong display. Using the owner's own ActualWidth and ActualHeight is closer, yet those include the window frame, while the window's visual origin maps to the client corner. Combining the two leaves a small offset for an owner with standard chrome.

I prefer to measure the owner's first visual child, the root of its template, which is laid out in the client area. Converting its two opposite corners with PointToScreen gives a consistent rectangle on whichever monitor holds the window. Building the Rect from two points also keeps it well formed if a right-to-left layout swaps the corners horizontally.

PointToScreen answers in device pixels, whereas Left, Top and the dialog's size are in WPF units. The conversion has to use the dialog's own composition target, because it is the dialog's Left and Top that receive the result. At 150 percent scaling, a far corner at 2880, 1560 pixels becomes 1920, 1040 units, and the example above still ends at 760 and 370. Without this step the dialog would drift towards the lower right on every scaled display.

There are moments when the measurement is not possible. CenterOverOwner is public, so it can be called before the dialog has been shown, when it has no presentation source, and PointToScreen throws for a visual that is not connected to one. I check both windows' sources and the existence of a template child first, and fall back to the restore-bounds calculation if anything is absent. Such a call then gets the placement it gets today instead of a new exception, and the centring pass posted from the Loaded event does the proper job afterwards.

The existing owner calculation moves into its own helper, TryGetNormalArea, with the same order of fallbacks and the same decision to give up when no positive size exists. It returns the owner's Left, Top and the chosen size as one rectangle, so the final arithmetic no longer needs to know which measurement was used. A minimized owner deliberately stays on this path: it has no useful area on screen, and restoring it raises another state change that centres the dialog again.

Timing is the other half. OwnerOnStateChanged currently goes through CenterDialogDeferred, which centres immediately when already on the right thread. That was harmless with restore bounds, but StateChanged can arrive before the owner's visual tree has been laid out at its maximized size, and measuring the root then could give the old dimensions. Posting the work at Loaded priority, the same priority the dialog's first centring uses, lets layout finish first. The size handler still centres directly, so in practice the dialog follows the resize and the posted pass confirms the final position.

Deferring opens a small gap in which the dialog can close before the callback runs. The callback therefore checks _ownerHooked, which UnhookOwnerMovement resets to false, and does nothing once the dialog has let go of its owner. The handler no longer needs its own thread check, since Dispatcher.BeginInvoke may be called from any thread. The location and size handlers keep the route they have.

Tests need a real WPF dispatcher. They should pin down that a dialog opened over an already maximized owner has its centre at the centre of the owner's client area, within about a pixel of rounding, and that maximizing and then restoring the owner while the dialog is open moves it to each correct place in turn. A normal owner at 100, 100 with size 1000 by 700 should still put a 400 by 300 dialog at 400, 300. Calling CenterOverOwner before the dialog is shown should not throw over a maximized owner. A manual pass on a second monitor with different scaling is worthwhile, because that is where the choice of composition target shows.

@@ -3,7 +3,8 @@
  * chromeless dialog kept centred over its owner. The constructor stores the DI scope, options and
  * configuration, and wires the web view's root component and start path before the control starts.
  * For dialogs, the Loaded event centres the window and subscribes to the owner's move, resize and
- * state events, and Closed undoes both. Each instance adds its own handler to the application-wide
+ * state events, and Closed undoes both. A maximized owner is measured by the area it fills on
+ * screen, not by its restore bounds. Each instance adds its own handler to the application-wide
  * dispatcher exception event, which swallows two web-view disposal errors; Dispose releases the
  * web view before the scope it draws services from.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shell;
 using Microsoft.AspNetCore.Components.WebView.Wpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -237,6 +239,10 @@
         Closed -= OnDialogClosed;
     }
 
+    /// <summary>
+    /// Centres a dialog over its owner: over the area on screen when the owner is maximized, and
+    /// over its normal bounds otherwise. Does nothing for a window that is not a dialog.
+    /// </summary>
     public void CenterOverOwner()
     {
         if (!_isDialog || Owner is not { } owner)
@@ -244,22 +250,10 @@
             return;
         }
 
-        // Layout is forced so the owner's sizes are current. A RestoreBounds without positive
-        // width, such as Rect.Empty, falls back to RenderSize and then to
-        // ActualWidth/ActualHeight.
+        // Layout is forced so the owner's sizes are current.
         owner.ApplyTemplate();
         owner.UpdateLayout();
-        var restore = owner.RestoreBounds;
-        var ownerWidth = restore.Width > 0 ? restore.Width : owner.RenderSize.Width;
-        var ownerHeight = restore.Height > 0 ? restore.Height : owner.RenderSize.Height;
-
-        if (ownerWidth <= 0 || ownerHeight <= 0)
-        {
-            ownerWidth = owner.ActualWidth;
-            ownerHeight = owner.ActualHeight;
-        }
-
-        if (ownerWidth <= 0 || ownerHeight <= 0)
+        if (!TryGetMaximizedArea(owner, out var ownerArea) && !TryGetNormalArea(owner, out ownerArea))
         {
             return;
         }
@@ -283,8 +277,58 @@
 
         // Example: owner Left 100, width 1000, dialog width 400 gives Left = 100 + (1000 - 400) /
         // 2 = 400.
-        Left = owner.Left + (ownerWidth - dialogWidth) / 2;
-        Top = owner.Top + (ownerHeight - dialogHeight) / 2;
+        Left = ownerArea.Left + (ownerArea.Width - dialogWidth) / 2;
+        Top = ownerArea.Top + (ownerArea.Height - dialogHeight) / 2;
+    }
+
+    /// <summary>
+    /// Measures the client area of a maximized owner in this window's units. Returns false when
+    /// the owner is not maximized, or when either window is not connected to the screen.
+    /// </summary>
+    private bool TryGetMaximizedArea(Window owner, out Rect area)
+    {
+        area = Rect.Empty;
+        if (owner.WindowState != WindowState.Maximized ||
+            PresentationSource.FromVisual(owner) is null ||
+            PresentationSource.FromVisual(this)?.CompositionTarget is not { } target ||
+            VisualTreeHelper.GetChildrenCount(owner) == 0 ||
+            VisualTreeHelper.GetChild(owner, 0) is not FrameworkElement root)
+        {
+            return false;
+        }
+
+        // PointToScreen gives device pixels, while Left and Top take this window's units.
+        var fromDevice = target.TransformFromDevice;
+        var topLeft = fromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+        var bottomRight = fromDevice.Transform(root.PointToScreen(new Point(root.ActualWidth, root.ActualHeight)));
+        area = new Rect(topLeft, bottomRight);
+        return area.Width > 0 && area.Height > 0;
+    }
+
+    /// <summary>
+    /// A RestoreBounds without positive width, such as Rect.Empty, falls back to RenderSize and
+    /// then to ActualWidth/ActualHeight. Returns false when none of them is positive.
+    /// </summary>
+    private static bool TryGetNormalArea(Window owner, out Rect area)
+    {
+        area = Rect.Empty;
+        var restore = owner.RestoreBounds;
+        var width = restore.Width > 0 ? restore.Width : owner.RenderSize.Width;
+        var height = restore.Height > 0 ? restore.Height : owner.RenderSize.Height;
+
+        if (width <= 0 || height <= 0)
+        {
+            width = owner.ActualWidth;
+            height = owner.ActualHeight;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        area = new Rect(owner.Left, owner.Top, width, height);
+        return true;
     }
 
     private void HookOwnerMovement()
@@ -319,7 +363,18 @@
 
     private void OwnerOnLocationChanged(object? sender, EventArgs e) => CenterDialogDeferred();
     private void OwnerOnSizeChanged(object sender, SizeChangedEventArgs e) => CenterDialogDeferred();
-    private void OwnerOnStateChanged(object? sender, EventArgs e) => CenterDialogDeferred();
+    private void OwnerOnStateChanged(object? sender, EventArgs e)
+    {
+        // Posted at Loaded priority so that the owner is laid out at its new size before it is
+        // measured. A dialog closed in the meantime is no longer hooked and is left alone.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_ownerHooked)
+            {
+                CenterOverOwner();
+            }
+        }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
 
     /// <summary>
     /// When called from another thread, centring is posted to this window's dispatcher at
